Exporting the constant parameters to JSON is all or nothing: ToJSONObject on GameConstParameter takes no arguments and always writes every table under "parameter". A caller interested only in the quest tables, or only in "gameInfo" and "version", still pays for items, shops, units and the rest, and gets a tree full of data it must ignore.

Let a caller choose which areas of the tables are written: items, mail and shops; unit, skill and user growth; quests; sales, missions and similar events; any combination, or none. "gameInfo" and "version" are always written. The call without arguments must return what it does today.

ToJSONObject currently has one shape. It creates jobj, adds the general sections, creates child, fills child with one table after another, and only at the very end adds child as "parameter" and returns. Nothing between the creation of child and that last step depends on the caller, because the method has no parameter through which a caller could say anything. Whoever wants one table gets all of them.

The cost is real, if not dramatic. Each keyed table is walked in full, and every element produces its own JSON object through its own ToJSONObject, along with a string for its key. For someone who wants to look at quest balance, or just read the version entries, all that work goes into objects that are thrown away. The resulting text is also much harder to read than it needs to be.

The first decision is what a caller should name. One possibility is the JSON keys themselves, such as "shop_normal" or "enemy_data". That is the finest choice, but it moves a long list of strings into calling code, a misspelt key silently yields nothing, and the method would need a condition around every single table. Since the keys do not all follow the field names, misspellings would be easy to make.

Another possibility is to build the full tree as today and strip what was not asked for afterwards. That is short to write, but it keeps the whole cost and only tidies the result. It also means a partial export still touches every table, including ones the caller has no interest in. I want the tables that were left out not to be visited at all.

So I settle on a small flags enum, ParameterGroup, with Economy, Growth, Quest and Event, plus None and All. The compiler checks the names, combinations come for free with the or operator, and four groups are few enough to remember. The file already has using System, so the Flags attribute needs no new import.

The groups follow the order in which the tables are already written. Economy runs from "arenareward_data" through "shop_normal", Growth from "timerift_data" through "vip_unlock", Quest ends with "enemy_data", and Event runs from "sale_data" through "cave_reward". Because each group is one contiguous run, the long body can be divided into four private methods that each receive child, and no table has to move. That matters because entries keep the sequence in which they are added, as far as the existing comments about order go.

The alternative of wrapping each run in an if inside the same method would work too, but it would push a very long stretch one level deeper for no gain. With separate methods the table blocks stay exactly as they are, and the main method shrinks to something that reads as an outline: general sections, four conditions, attach, return. The helpers are private, since a child filled on its own has no meaning outside this method.

For compatibility I keep the parameterless ToJSONObject and let it call the new overload with ParameterGroup.All. I prefer that to an optional argument on the existing method, because the existing signature then still exists as such for any code compiled against it. The nested types such as GameInfoType have their own ToJSONObject, which the title tests use for a round trip, and those are separate methods that this does not touch.

Take the plain call first. Under the present lines "parameter" begins with "arenareward_data" and finishes with "cave_reward". Under the new lines All is 1 | 2 | 4 | 8, which is 15, so each of the four masks gives a non-zero result, all four helpers run in sequence, and the entries come out the same and in the same order. "parameter" is still attached after child is full.

Now take a caller who wants quests only. Today there is no way to express that, and the result holds everything from "arenareward_data" to "cave_reward". With the new overload the value is 4: masking with Economy, Growth and Event gives 0, masking with Quest gives 4, so only AddQuestTables runs. "enemy_data" is present, while "shop_normal" and "sale_data" are absent. Economy | Event is 9 and gives the first and the last run, with "sale_data" following directly after "shop_normal".

None deserves a deliberate answer. All four masks give 0, no helper runs, and child stays empty, but it is still attached, so the root has "gameInfo", "version" and an empty "parameter" object. I keep the key rather than dropping it, so that a reader always finds the same three keys at the root. Bits outside the four groups select nothing, so a stray value neither throws nor adds anything.

The one thing that does become ambiguous is absence. At present an empty table still produces an empty object under its key, and the comment concludes that the key is always present. For a partial export that holds only within the groups that were asked for: a missing "shop_normal" then means it was not requested, not that the shop is empty. I reword that comment, and the comment on the overload warns that a partial tree is not a full parameter set. Code that reads a whole tree back probably expects every table, so feeding it a partial one still has to be checked before anybody does that.

Several other comments speak of every table and need the same care. The header describes "parameter" as having one entry per table, the note on the root says child holds every table, and the note on the attachment says every table has been added. The remark on CaveReward calls it the last table added, which is only true when its group is written, so it now says that. Whoever adds a table later also needs to know that a group is chosen by placing the block in the right method, and the comment on the enum says so.

A test should pin down the default first: the keys under "parameter" from the plain call and from the overload with All are the same and in the same order. Then each single group should give only its own keys, with the four sets disjoint and together equal to the full set, which would catch a table that lands in two groups or in none. A combination such as Economy | Event should keep the relative order, and None should give the three root keys with an empty "parameter". Setting up a filled GameConstParameter for this probably needs some fixture data, since it is a MonoBehaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns the game's constant parameter tables into one Boomlagoon JSON tree. The root gets three
  * keys in order: "gameInfo" from GameInfo, "version" as an array built from VersionInfo, and
- * "parameter", an object with one entry per table. Most tables are walked as key-value pairs. Each
- * becomes a JSON object whose property names are the keys' ToString text and whose values come
- * from each element's own ToJSONObject. Every call builds new JSON objects, so no tree is shared
- * between calls.
+ * "parameter", an object with one entry per written table. Without arguments every table is
+ * written; a caller can also name the table groups it wants, and the others are not visited. Most
+ * tables are walked as key-value pairs. Each becomes a JSON object whose property names are the
+ * keys' ToString text and whose values come from each element's own ToJSONObject. Every call
+ * builds new JSON objects, so no tree is shared between calls.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,36 @@
 
 using Dalmeria.Arrow.Utility.Linq.ForEach;
 public partial class GameConstParameter : MonoBehaviour {
+	// Groups of tables that can be written under "parameter". Each group matches one of the
+	// Add...Tables methods below, and a table belongs to the group whose method adds it.
+	[Flags]
+	public enum ParameterGroup
+	{
+		None = 0,
+		// Arena rewards, items, mail, money, resets and shops.
+		Economy = 1,
+		// Timerift, units, skills, user levels and unlocks.
+		Growth = 2,
+		// Campaigns, quests and enemies.
+		Quest = 4,
+		// Sales, arena experience, portals, missions and caves.
+		Event = 8,
+		All = Economy | Growth | Quest | Event
+	}
+
 	// Convert to Json
 	public JSONObject ToJSONObject()
 	{
+		return ToJSONObject(ParameterGroup.All);
+	}
+
+	// Convert to Json, writing only the tables of the given groups. "gameInfo", "version" and
+	// "parameter" are always present; with ParameterGroup.None "parameter" is an empty object. A
+	// tree that leaves groups out is not a full parameter set: a missing table was not asked for.
+	public JSONObject ToJSONObject(ParameterGroup groups)
+	{
 		// Root of the returned tree; "parameter" is added to it last, only after child holds every
-		// table.
+		// requested table.
 		JSONObject jobj = new JSONObject();
 
 		jobj.Add("gameInfo", GameInfo.ToJSONObject());
@@ -27,14 +53,41 @@
 			VersionInfo.ForEach(x => temp_obj.Add(x.ToJSONObject()));
 			jobj.Add("version", temp_obj);
 		}
-		// Holds every table that ends up under "parameter". Each braced block below scopes its own
-		// temp_obj, so the same name can be reused for each table.
+		// Holds every table that ends up under "parameter". The groups are added in a fixed order,
+		// so leaving one out does not reorder the others.
 		JSONObject child = new JSONObject();
+		if((groups & ParameterGroup.Economy) != 0)
+		{
+			AddEconomyTables(child);
+		}
+		if((groups & ParameterGroup.Growth) != 0)
+		{
+			AddGrowthTables(child);
+		}
+		if((groups & ParameterGroup.Quest) != 0)
+		{
+			AddQuestTables(child);
+		}
+		if((groups & ParameterGroup.Event) != 0)
+		{
+			AddEventTables(child);
+		}
+		// child is attached only here, after every requested table has been added, so the returned
+		// tree is complete when the method ends.
+		jobj.Add("parameter", child);
+		return jobj;
+	}
+
+	// Adds the tables of ParameterGroup.Economy. Each braced block here and in the methods below
+	// scopes its own temp_obj, so the same name can be reused for each table.
+	private void AddEconomyTables(JSONObject child)
+	{
 		{
 			var temp_obj = new JSONObject();
 			// This is the pattern for every keyed table that follows. A key of 3 becomes the
 			// property name "3", and the value's ToJSONObject result is its body. An empty table
-			// still produces an empty object under its key, so the key is always present.
+			// still produces an empty object under its key, so the key is always present when the
+			// table's group is written.
 			ArenaReward.ForEach(x => temp_obj.Add(x.Key.ToString(), x.Value.ToJSONObject()));
 			child.Add("arenareward_data", temp_obj);
 		}
@@ -103,6 +156,11 @@
 			ShopNormal.ForEach(x => temp_obj.Add(x.Key.ToString(), x.Value.ToJSONObject()));
 			child.Add("shop_normal", temp_obj);
 		}
+	}
+
+	// Adds the tables of ParameterGroup.Growth.
+	private void AddGrowthTables(JSONObject child)
+	{
 		{
 			var temp_obj = new JSONObject();
 			TimeriftData.ForEach(x => temp_obj.Add(x.Key.ToString(), x.Value.ToJSONObject()));
@@ -152,6 +210,11 @@
 		// is added directly with no wrapping object.
 		child.Add("user_unlock", UserUnlock.ToJSONObject());
 		child.Add("vip_unlock", VipUnlock.ToJSONObject());
+	}
+
+	// Adds the tables of ParameterGroup.Quest.
+	private void AddQuestTables(JSONObject child)
+	{
 		{
 			var temp_obj = new JSONObject();
 			CampaignData.ForEach(x => temp_obj.Add(x.Key.ToString(), x.Value.ToJSONObject()));
@@ -186,6 +249,11 @@
 			EnemyData.ForEach(x => temp_obj.Add(x.Key.ToString(), x.Value.ToJSONObject()));
 			child.Add("enemy_data", temp_obj);
 		}
+	}
+
+	// Adds the tables of ParameterGroup.Event.
+	private void AddEventTables(JSONObject child)
+	{
 		{
 			var temp_obj = new JSONObject();
 			SaleData.ForEach(x => temp_obj.Add(x.Key.ToString(), x.Value.ToJSONObject()));
@@ -233,12 +301,9 @@
 		}
 		{
 			var temp_obj = new JSONObject();
-			// CaveReward is the last table added, so it is the final entry inside "parameter".
+			// CaveReward is the last table of the last group, so whenever that group is written it
+			// is the final entry inside "parameter".
 			CaveReward.ForEach(x => temp_obj.Add(x.Key.ToString(), x.Value.ToJSONObject()));
 			child.Add("cave_reward", temp_obj);
 		}
-		// child is attached only here, after every table has been added, so the returned tree is
-		// complete when the method ends.
-		jobj.Add("parameter", child);
-		return jobj;
 	}}
